ProjectMetadata announces property changes, yet only a new desktop theme assignment is ever announced. Choosing another runtime backend or default locale, or assigning, replacing or removing the mobile navigation or app store part, goes unnoticed, so anything following the project's settings is left with stale information. Announce those four settings too, under their own property names and once the new value is readable. Stay quiet when the assigned content is the same, including a default locale that differs only in letter case, but still keep whatever was assigned. Desktop theme behaviour and the written JSON must stay as they are.

ProjectMetadata declares itself as INotifyPropertyChanged, which is a promise to anyone who subscribes. The present code keeps it for one setting: the DesktopAppearance setter stores the value and invokes PropertyChanged. RuntimeBackend, MobileNavigation, MobileAppStore and DefaultLocale are auto-properties, so the compiler-made setter stores the value and nothing else happens. The header comment says as much. This is a gap in coverage rather than a fault in the event itself.

The gap matters because the event has a real audience. TelsarenProject attaches a handler named OnMetadataChanged to this object, and today that handler can only ever hear about the desktop theme. A subscriber has no way to tell that the other settings are silent short of reading this class, so it probably assumes it is up to date when it is not.

I have to decide which settings join in. RuntimeBackend and DefaultLocale are strings, so assignment is the only way they can change and a setter catches everything. MobileNavigation and MobileAppStore are nullable, and going from absent to present or back is always an assignment. Those four can be announced with a clear meaning. The remaining parts, such as Installer, are objects or lists that start out filled with an instance and are probably edited in place.

For those remaining parts a setter notice would cover only wholesale replacement and miss an edit to a nested value. Doing it properly means events inside each part's own class, which is a different and larger job. I prefer to leave them as they are and say so plainly in the header and on the event. The same limit applies inside the two mobile parts: altering a document that is already assigned stays silent, and the event's comment has to admit it.

The next question is what counts as a change. The class already has an answer in ContentEquals, and ProjectSettingsSnapshot relies on that method to compare settings. If the setters used a rule of their own, a listener could be told of a change that the snapshot comparison then denies. So I want each setter to judge by the rule ContentEquals applies to that setting: ordinal text for the backend, case-insensitive text for the default locale, and content for the mobile parts.

Judging the mobile parts by reference would be simpler, but it would be noisy. A deep copy of an unchanged navigation document is a different instance with equal content, and assigning it back should not look like a change. Each mobile setter therefore handles the null case first and otherwise asks the current part's ContentEquals about the incoming one. With no current part, any non-null value is a change and null is not.

Storing and announcing must be kept apart. DesktopAppearance returns early when the values are equal and so keeps the old instance. Copying that pattern to the four settings would alter what callers get today: someone who assigns an equal but distinct navigation document and then goes on editing it would be editing an object the metadata no longer holds. The new setters work out whether the content differs, always store the value, and only then decide whether to raise.

The default locale shows why this matters. Suppose it holds en-GB and a caller assigns en-gb. Today the property then reads en-gb and nobody is told. With the new setter it still reads en-gb, because the spelling is stored regardless, and still nothing is raised, because the comparison ignores case. Assigning fr-FR instead stores fr-FR today in silence; afterwards it stores fr-FR and raises PropertyChanged with the name DefaultLocale.

The backend works the same way but with ordinal comparison. The settings view model treats the value csharp as the C# backend. Going from null to csharp raises nothing today and will raise once under the name RuntimeBackend. Assigning csharp a second time stays silent, and going back to null raises again. A switch from csharp to CSharp does count as a change, which is right, since the view model's own check is case-sensitive as well.

Order within the setter is worth being strict about. A handler commonly reads the property back as soon as it is called, so the field must already hold the new value when the event fires. DesktopAppearance does this today and the new setters follow it. The comparison has to come before the store, because afterwards the old content is gone from the field and there is nothing left to compare with.

Five setters raising the same event justify one small private method that takes the property name and builds the event arguments. DesktopAppearance can use it too; its null rejection, its early return and the name it announces are not affected. I considered a generic setter helper that takes a comparison delegate, but four short setters that each spell out their rule read more easily here, and the three kinds of comparison differ enough that the delegate would hide the interesting part.

Serialisation needs a little care because the properties gain explicit backing fields. The fields are private, and System.Text.Json does not write private fields by default. The attributes that leave out null values, and the converter on MobileAppStore, stay on the properties themselves, and the properties keep their names and their places in the class. DefaultLocale still starts as DefaultLocaleIdentifier, now through the field's initialiser. The saved JSON should therefore come out unchanged.

The main effect to check elsewhere is that OnMetadataChanged starts to run for names it has never received. If it treats any notice as a modified project, that is exactly what is wanted; if it assumes the theme is the only possible source, it may do needless theme work. SolutionReader also assigns DefaultLocale while loading, which probably happens before anyone subscribes, but that still has to be confirmed. Object initialisers are safe, since a new instance has no subscribers at that point.

A test should subscribe, assign each of the four settings and check that exactly one notice arrives with the right name and that the new value is readable inside the handler. It should also pin the quiet cases: the same backend again, null over null for a mobile part, an equal copy of a navigation document, and en-gb over en-GB. In the last two it must check that the assigned instance or spelling was kept. Since the rules now live both in ContentEquals and in the setters, I also want its comment to warn that they move together.

@@ -2,8 +2,9 @@
  * Holds the per-project settings as one serialisable object, with nullable mobile parts left out
  * of JSON when null. IsEmpty, DeepClone and ContentEquals each walk the same parts and call each
  * part's own method, so a new property has to be added to all three to be judged empty, copied and
- * compared. Only DesktopAppearance raises PropertyChanged; every other setter is a plain
- * auto-property.
+ * compared. RuntimeBackend, DesktopAppearance, MobileNavigation, MobileAppStore and DefaultLocale
+ * raise PropertyChanged when assigned different content; every other setter is a plain
+ * auto-property, so replacing one of those parts is silent.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -17,13 +18,31 @@
 {
     public const string DefaultLocaleIdentifier = "en-GB";
 
+    /// <summary>
+    /// Raised after an observable setting has stored a value that ContentEquals would tell apart
+    /// from the old one. Edits made inside a part that is already assigned are not observed.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// Null means no backend was chosen, and the property is then left out of the written JSON.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? RuntimeBackend { get; set; }
+    public string? RuntimeBackend
+    {
+        get => _runtimeBackend;
+        set
+        {
+            var changed = !string.Equals(_runtimeBackend, value, StringComparison.Ordinal);
+            _runtimeBackend = value;
+            if (changed)
+            {
+                RaisePropertyChanged(nameof(RuntimeBackend));
+            }
+        }
+    }
+
+    private string? _runtimeBackend;
 
     /// <summary>
     /// Desktop application theme assignments. Uses the shared AppThemes model
@@ -52,21 +71,60 @@
             }
 
             _desktopAppearance = value;
-            PropertyChanged?.Invoke(
-                this,
-                new PropertyChangedEventArgs(nameof(DesktopAppearance)));
-        }
-    }
-
+            RaisePropertyChanged(nameof(DesktopAppearance));
+        }
+    }
+
+    /// <summary>
+    /// The assigned instance is always the one kept, but an equal copy raises no PropertyChanged.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public MobileNavigationDocument? MobileNavigation { get; set; }
-
-    /// <summary>
-    /// When present, this part is read and written through its own converter.
+    public MobileNavigationDocument? MobileNavigation
+    {
+        get => _mobileNavigation;
+        set
+        {
+            var changed = _mobileNavigation is null
+                ? value is not null
+                : !_mobileNavigation.ContentEquals(value);
+            _mobileNavigation = value;
+            if (changed)
+            {
+                RaisePropertyChanged(nameof(MobileNavigation));
+            }
+        }
+    }
+
+    private MobileNavigationDocument? _mobileNavigation;
+
+    /// <summary>
+    /// When present, this part is read and written through its own converter. Assignment follows
+    /// the same rule as MobileNavigation.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonConverter(typeof(MobileAppStoreMetadataConverter))]
-    public MobileAppStoreMetadata? MobileAppStore { get; set; }
+    public MobileAppStoreMetadata? MobileAppStore
+    {
+        get => _mobileAppStore;
+        set
+        {
+            var changed = _mobileAppStore is null
+                ? value is not null
+                : !_mobileAppStore.ContentEquals(value);
+            _mobileAppStore = value;
+            if (changed)
+            {
+                RaisePropertyChanged(nameof(MobileAppStore));
+            }
+        }
+    }
+
+    private MobileAppStoreMetadata? _mobileAppStore;
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     /// <summary>
     /// Empty means no part differs from a fresh instance: the nullable mobile parts must be null,
@@ -129,7 +187,8 @@
     /// <summary>
     /// Lists compare pairwise in order after their counts match, so the same associations in a
     /// different order are unequal. DefaultLocale ignores case but SupportedLocales does not: en-GB
-    /// against en-gb matches as the default locale yet differs as a supported entry.
+    /// against en-gb matches as the default locale yet differs as a supported entry. The setters
+    /// that raise PropertyChanged judge a change by the same rules, so alter both together.
     /// </summary>
     public bool ContentEquals(ProjectMetadata? other)
     {
@@ -205,9 +264,27 @@
     public ProjectInstallerMetadata Installer { get; set; } = new();
 
     /// <summary>
-    /// IsEmpty treats this value, in any letter case, as the default locale.
-    /// </summary>
-    public string DefaultLocale { get; set; } = DefaultLocaleIdentifier;
+    /// IsEmpty treats the initial value, in any letter case, as the default locale. A new spelling
+    /// that differs only in case is stored but raises no PropertyChanged.
+    /// </summary>
+    public string DefaultLocale
+    {
+        get => _defaultLocale;
+        set
+        {
+            var changed = !string.Equals(
+                _defaultLocale,
+                value,
+                StringComparison.OrdinalIgnoreCase);
+            _defaultLocale = value;
+            if (changed)
+            {
+                RaisePropertyChanged(nameof(DefaultLocale));
+            }
+        }
+    }
+
+    private string _defaultLocale = DefaultLocaleIdentifier;
 
     /// <summary>
     /// Order matters: ContentEquals compares entries position by position.
